Recording T-SQL data silently drops every DML statement that has no hierarchy id. The statement never reaches the store, and the caller gets no sign that anything is missing, even when an ancestor holds an id from which the missing one could be derived.

Let callers ask Record to fill such missing ids from the nearest ancestor that has one, so that these statements are recorded too. Ids that already exist must stay as they are, and items already recorded must not get a new one. Callers also need to see which statements were still left out. Calls that do not ask for this must record what they record today.

The gap is in AddItemsTo. It walks the values of the GlobalDeclarations dictionary and uses one combined condition to skip an item that either has an empty HierarchyId or is not a DML statement. These two cases are very different. A table declaration is rightly ignored here, but an insert statement without an id is data this class is meant to write. Both end in the same continue, so the loss leaves no trace.

The class already holds most of what is needed to repair this. GenerateHierarchyIds passes items to EnsureParentHierarchyId, which climbs the Parent chain and assigns ids top-down. Record, however, goes straight from its empty-declarations check to AddAllItemsTo, so no id is filled before the gathering. I want to connect the two, and only when the caller asks for it.

I make this an optional second parameter of Record, fillMissingHierarchyIds, with false as its default. The SQL Server parser calls Record(true), which still compiles and still means persistAttributes only. Filling ids unconditionally would be simpler, but it would put new rows into the store for that caller without anyone having asked for them. The parameter also fits the existing style, since persistAttributes is passed the same way.

The order inside Record matters. The ids have to exist before AddAllItemsTo runs, because that is where items with an empty id are rejected. With the fill placed first, the gathering needs no knowledge of the option: a statement that now has an id passes the same check as any other. The gathered order also stays the order of the dictionary values.

EnsureParentHierarchyId cannot be used as it stands. It puts the item itself into the list before looking at any id, so a statement that already has an id would be given a new one. That is dangerous, because other data may already refer to the old id. In the new loop the item is treated like its ancestors: it is collected only while its HierarchyId is empty, so an item with an id yields an empty list and nothing is assigned.

The second flaw appears when no ancestor has an id. Take a statement C under B, where B has no parent and neither has an id. The present loop adds B, sees that B.Parent is null and breaks with parent still pointing to B. The null check after the loop therefore does not fire, and the assignment starts with B as its own parent. In the new loop parent moves on to null, the check returns, and both B and C keep their empty ids.

The normal case is the one the method's comment describes. C is an insert under B, B is under A, and only A has an id. Today AddItemsTo finds an empty HierarchyId on C and skips it, so C is not gathered. With the option on, the loop collects C and then B, and stops at A. B then gets its id from A and C gets its id from B, after which C passes the check in AddItemsTo and is gathered. With the option off, C is skipped exactly as before.

Items already marked as recorded need a rule of their own. The comment on Record says that links and attributes are written even for items whose row is skipped as already recorded. If such an item had no id when its row was written, a fresh id would probably leave its links and attributes pointing to an id that the stored row does not have. I therefore give up on the whole chain as soon as it meets a recorded item without an id, whether that is the statement or an ancestor. The statement then stays left out, which is what happens to it today.

Some statements can therefore still be missing after a fill, and without the option all of them are. That is why I also expose ItemsWithoutHierarchyId, a read-only list of the DML statements that were left out. AddItemsTo is the right place to build it, because it already makes the decision. I split its condition so that the DML test comes first, and only a DML statement with an empty id goes into the list. The items added to allItems are the same as before, since both tests must still pass.

The list must not carry old entries over. AddAllItemsTo is public and can be called without Record, so it starts a new list each time. Record also starts a new one before its early return, because otherwise a run with no declarations would still show the result of an earlier run. I create a new list instead of clearing the old one, so a caller that kept the earlier list does not see it change.

GenerateHierarchyIds gets a narrower job. It now takes the declarations dictionary and picks only the DML statements whose id is empty, because those are the only items the fill is meant to rescue. It collects them into a separate list before assigning anything, so the dictionary is not being enumerated while ids are created. The parameter type also makes the cast to VESqlServerItem unnecessary. The method is private, so its new signature affects no other class.

One consequence should be stated in the comment on Record. Filling an id for C can also give one to B, and B may not be a DML statement. This class still does not gather B in that case, so its row has to come from whatever code records that kind of item. I do not want to widen the set of gathered types here, because that would change the class from a recorder of DML statements into something broader. Whoever turns the option on should check that those ancestors are recorded elsewhere.

One more point has to be checked before a caller turns it on: two statements without ids under the same parent must receive different ids. Both are derived from that parent, and the new code relies on the existing id creation to tell siblings apart. It probably does, since ids are meant to identify items, but a test with two such siblings should confirm it.

The tests should first pin the default: with C lacking an id, Record(true) does not gather C, and ItemsWithoutHierarchyId contains only C. With the option on, C and B both receive ids, A keeps its own, and the list is empty. Further cases are a chain with no id anywhere, where nothing is assigned and C stays in the list, and a chain where B is already recorded without an id, which ends the same way. A statement that already has an id must keep that exact value, and a non-DML declaration without an id must not appear in the list.

@@ -3,8 +3,9 @@
  * batches: items, then links, then attributes. Only top-level global declarations that have a
  * hierarchy id and a DML type are gathered. Items already marked as recorded are skipped. Unless
  * global code rules are enabled or the caller asks to persist, each item's links and attributes
- * are emptied once written. Hierarchy helpers fill missing ids by walking up to an ancestor that
- * already has one.
+ * are emptied once written. DML statements without a hierarchy id are left out and listed in
+ * ItemsWithoutHierarchyId. On request, Record first fills their missing ids by walking up to an
+ * ancestor that already has one.
  */
 using System.Collections.Generic;
 using Talmerex.VisualExpert.Common;
@@ -23,6 +24,16 @@
         private IVEProvider engine;
         private AnalyzeSetup analyzeInfo;
         private bool keepLinks;
+        private List<VESqlServerItem> itemsWithoutHierarchyId = new List<VESqlServerItem>();
+
+        /// <summary>
+        /// DML statements that the last Record or AddAllItemsTo call left out because they had no
+        /// hierarchy id. Each call starts a new list, so a list obtained earlier does not change.
+        /// </summary>
+        public IReadOnlyList<VESqlServerItem> ItemsWithoutHierarchyId
+        {
+            get { return itemsWithoutHierarchyId; }
+        }
 
         public TSQLDataRecorder(TSqlParserGlobalData data, IVEProvider engine, AnalyzeSetup analyzeInfo)
         {
@@ -35,9 +46,25 @@
         /// Returns early when there are no global declarations. Links and attributes are written
         /// for every gathered item, including ones whose item row was skipped as already recorded.
         /// </summary>
-        public void Record(bool persistAttributes = false)
-        {
+        /// <param name="persistAttributes">
+        /// Keeps the links and attributes on the items after they are written.
+        /// </param>
+        /// <param name="fillMissingHierarchyIds">
+        /// Gives DML statements without a hierarchy id one derived from their nearest ancestor that
+        /// has an id, so that they are recorded too. Ancestors in between also receive an id, but
+        /// they are not gathered here unless they are DML statements themselves. Statements that
+        /// cannot be given an id are still left out; see ItemsWithoutHierarchyId.
+        /// </param>
+        public void Record(bool persistAttributes = false, bool fillMissingHierarchyIds = false)
+        {
+            // Reset before the early return, so that an empty run does not show an older result.
+            itemsWithoutHierarchyId = new List<VESqlServerItem>();
+
             if (Data?.GlobalDeclarations == null || Data.GlobalDeclarations.Count == 0) return;
+
+            // The ids must be filled before the items are gathered, because gathering leaves out
+            // every item that has no id.
+            if (fillMissingHierarchyIds) GenerateHierarchyIds(Data.GlobalDeclarations);
 
             List<VEParserItemBase> allItems = new List<VEParserItemBase>();
             AddAllItemsTo(ref allItems);
@@ -153,19 +180,26 @@
 
         public void AddAllItemsTo(ref List<VEParserItemBase> allItems)
         {
+            itemsWithoutHierarchyId = new List<VESqlServerItem>();
             AddItemsTo(ref allItems, this.Data.GlobalDeclarations);
         }
 
         /// <summary>
         /// Only the dictionary's direct values are examined; their children are not added here.
-        /// Items with an empty hierarchy id, or with a type that is not a DML statement, are left
-        /// out.
+        /// Items with a type that is not a DML statement are left out. DML statements with an empty
+        /// hierarchy id are left out too, but they are noted in itemsWithoutHierarchyId.
         /// </summary>
         private void AddItemsTo(ref List<VEParserItemBase> allItems, Dictionary<string, VESqlServerItem> items)
         {
             foreach (var item in items.Values)
             {
-                if (string.IsNullOrEmpty(item.HierarchyId) || !IsDMLStatementItem(item)) continue;
+                if (!IsDMLStatementItem(item)) continue;
+
+                if (string.IsNullOrEmpty(item.HierarchyId))
+                {
+                    itemsWithoutHierarchyId.Add(item);
+                    continue;
+                }
 
                 allItems.Add(item);
             }
@@ -197,34 +231,48 @@
             ItemRecorder.VEPowerBuilderItemExtensions.CreateAllChildrenHierarchy(item, childIndex);
         }
 
-        private void GenerateHierarchyIds(List<VEParserItemBase> items)
-        {
-            foreach (var item in items)
-            {
-                EnsureParentHierarchyId(item as VESqlServerItem);
+        /// <summary>
+        /// Tries to fill the hierarchy id of each DML statement that has none. Other declarations
+        /// are only touched when they are ancestors of such a statement.
+        /// </summary>
+        private void GenerateHierarchyIds(Dictionary<string, VESqlServerItem> items)
+        {
+            // Collected first, so that the dictionary is not being enumerated while ids are created.
+            List<VESqlServerItem> itemsToFill = new List<VESqlServerItem>();
+            foreach (var item in items.Values)
+            {
+                if (!IsDMLStatementItem(item)) continue;
+                if (!string.IsNullOrEmpty(item.HierarchyId)) continue;
+
+                itemsToFill.Add(item);
+            }
+
+            foreach (var item in itemsToFill)
+            {
+                EnsureParentHierarchyId(item);
             }
         }
 
         /// <summary>
         /// Collects the item and each ancestor lacking an id up to the first ancestor that has one,
         /// then assigns ids top-down. For example, with C under B under A, and only A holding an
-        /// id, the list is [C, B]. B gets an id from A, then C gets one from B. An item with no
-        /// parent is left unchanged.
+        /// id, the list is [C, B]. B gets an id from A, then C gets one from B. An item that
+        /// already has an id is left unchanged. Nothing is assigned either when no ancestor has an
+        /// id, or when an item without an id on the way up is already recorded.
         /// </summary>
         private void EnsureParentHierarchyId(VESqlServerItem item)
         {
             List<VESqlServerItem> items = new List<VESqlServerItem>();
-            items.Add(item);
-
-            VESqlServerItem parent = item.Parent;
-            while (parent != null)
-            {
-                if (!string.IsNullOrEmpty(parent.HierarchyId)) break;
+
+            VESqlServerItem parent = item;
+            while (parent != null && string.IsNullOrEmpty(parent.HierarchyId))
+            {
+                // The row of a recorded item was written without an id. An id given now would not
+                // match that row.
+                if (parent.IsRecorded) return;
 
                 items.Add(parent);
-
-                if (parent.Parent != null) parent = parent.Parent;
-                else break;
+                parent = parent.Parent;
             }
 
             if (parent == null) return;
